When a web API call fails with a reply that is not the server's usual JSON error, such as an HTML gateway page or an empty body, the user sees a JSON parser complaint and the HTTP status is lost. A missing or blank Message says nothing useful either. Successful replies that cannot be decoded also surface as raw parser or image errors. In all these cases, throw a plain Exception that names the interface and method, adds the HTTP status for rejections, and keeps the underlying error as InnerException. Rejections with a readable Message must stay as they are.

The weak spot is the rejection path in 호출. When a WebException carries a response, the code reads the whole body, hands it to JObject.Parse, takes "Message", casts it to string and throws a plain Exception with it. That assumes every answer with an error status was written by our own server in its own error shape. Anything between the client and that server can also answer, and so can the web server itself before application code runs. Those answers are usually HTML, plain text or nothing.

Take a 502 with the body "<html>Bad Gateway</html>". Under the present lines JObject.Parse throws a JsonReaderException from inside the catch block, so what leaves 호출 is a complaint about an unexpected character. The WebException that held the status is dropped, since nothing attaches it. An empty body does the same with different wording. The body {"Code":5} parses, but the indexer yields null and the caller gets new Exception(null), whose text is only the framework's generic sentence. None of these tells the user that a call was rejected, or which one.

The successful path has a similar hole. Once the reply is known to be non-empty and the call is typed, the text goes straight to DeserializeObject<T>. If something answers 200 with a web page, the parser's exception escapes with no hint of which call was running. Images add two more kinds of failure: the converter runs Convert.FromBase64String and Image.FromStream on the text it gets, and those report bad input with FormatException and ArgumentException, not with a Json.NET exception.

I want one consistent outcome for a reply that cannot be understood: a plain Exception whose text says what happened and where, with the low-level failure kept as InnerException. Plain Exception is already what a rejection with a Message becomes, so screens that show e.Message probably need nothing new. A dedicated exception type would be more precise, but it would be a second convention beside the existing one, and I see no caller that needs to tell the two apart.

For rejections I separate reading the body from interpreting it. The body is read first, then a small helper returns the Message or null. With a Message I throw exactly what is thrown today, the same text and no inner exception. Without one I throw "서버가 호출을 거절했습니다." followed by the call and the status in brackets, with the WebException inside. For the 502 above, on 계정관리자 and login, the text ends in "(계정관리자/login, HTTP 502 Bad Gateway)", provided the gateway sends that reason phrase. If the status description is empty, trimming leaves just "HTTP 502".

The helper has to be careful about what counts as a Message. Demanding a string token would be too strict: Json.NET turns date-looking text into a date token while parsing, and a number converts to string today, so both would lose text that now gets through. I therefore accept any JValue and use the same cast as before. An object or array under Message is not a JValue, becomes null and falls back to the status. A null, empty or whitespace-only Message falls back too, because an empty dialog is as useless as a parser error. The helper catches only JsonReaderException, which is what JObject.Parse raises for malformed text, for empty text and for a root that is not an object.

For decoding I wrap only the DeserializeObject call and filter on JsonException, FormatException and ArgumentException. JsonException covers both malformed text and JSON that does not fit T, for example "abc" where an int is expected. Catching everything would also swallow things like running out of memory, which say nothing about the reply. With the page "<html>" answering a call that returns int, the present lines let the JsonReaderException out; the new ones throw "서버의 응답을 읽을 수 없습니다." with the interface and method, and the reader exception sits in InnerException.

I could translate image failures inside the converter instead, into a JsonSerializationException. I decide against it because JSON설정 is not only the client's: the stub server builds its serializer from it and reads its seed data with it. Changing what the converter throws would change failures there as well. Filtering in 호출 keeps the change on the client side, and a comment beside FromStream is enough to explain why those two types appear in the filter.

Some behaviour I leave alone on purpose. A call whose T is object still returns before any decoding, so a web page with status 200 still goes unnoticed there; such calls have never looked at the body. An empty successful body still gives default(T). The WebException filter still requires a response, so a refused connection or a timeout without one still surfaces as it does now.

The one visible risk is code that catches JsonException around a call and would no longer match. 저장소Proxy and 계정관리자 both simply return what 호출 gives them, so they are unaffected, but a search for such handlers further up is still worth doing. The statements about which exceptions come out also need to follow, in the header comment and in the documentation of the class and of 호출.

Tests should use a local listener that answers with chosen statuses and bodies. They should pin that {"Message":"거절"} with a 500 still gives exactly that text and no inner exception. HTML, an empty body, [], {"Code":5} and a blank Message should each give a text holding the call and the status, with a WebException inside. On the 200 side, HTML for an int call and broken base64 for an Image call should give the unreadable-reply text with the matching inner exception, while an empty body for int still returns 0.

@@ -2,7 +2,10 @@
  * Every proxy and 계정관리자 funnel through 호출 here, sharing one static cookie jar and one set of
  * serializer settings. A call either returns the decoded reply, or returns default(T) for untyped
  * or empty replies, or throws. Server rejections become a plain Exception carrying the server's
- * Message, while failures with no response surface as the original WebException.
+ * Message; a rejection without a readable Message becomes one naming the call and the HTTP status.
+ * A successful reply that cannot be decoded becomes a plain Exception naming the call. Those last
+ * two keep the underlying failure as InnerException. Failures with no response surface as the
+ * original WebException.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 웹API 호출 공통부. POST {WebApiBaseUrl}/api/{인터페이스}/{메소드} 에 인자 배열을 JSON으로 보내고,
     /// 돌아온 JSON을 반환형으로 바꾼다. 로그인때 받은 쿠키를 함께 보낸다.
+    /// 읽을 수 없는 응답은 어느 호출에서 나왔는지 적은 Exception 으로 알린다.
     /// </summary>
     public static class WebApi호출기
     {
@@ -51,7 +55,8 @@
                 var 문자열 = reader.Value as string;
                 // A JSON null or an empty string decodes to a null Image; otherwise the base64
                 // text is decoded and the stream is left open, which Image.FromStream needs for
-                // the image's lifetime.
+                // the image's lifetime. Text that is not base64 throws FormatException and bytes
+                // that are no image throw ArgumentException; 호출 reports both as an unreadable reply.
                 return string.IsNullOrEmpty(문자열) ? null : Image.FromStream(new MemoryStream(Convert.FromBase64String(문자열)));
             }
 
@@ -66,8 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// 서버의 메소드를 부르고 응답을 T 로 바꿔 돌려준다.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// 서버가 호출을 거절했거나 응답을 읽을 수 없을 때. 서버가 준 메세지가 없으면 원인은 InnerException 에 있다.
+        /// </exception>
+        /// <exception cref="WebException">서버에서 아무 응답도 받지 못했을 때.</exception>
         public static T 호출<T>(string 인터페이스, string 메소드, params object[] 인자)
         {
+            // Only for error texts; the request URL below is built from the encoded names.
+            var 호출이름 = 인터페이스 + "/" + 메소드;
             // Trimming trailing slashes keeps a base URL ending in '/' from producing '//api';
             // interface and method names are percent-encoded as UTF-8.
             var 요청 = (HttpWebRequest)WebRequest.Create(프로그램환경설정.WebApiBaseUrl.TrimEnd('/') + "/api/" + Uri.EscapeDataString(인터페이스) + "/" + Uri.EscapeDataString(메소드));
@@ -88,15 +102,52 @@
             }
             catch (WebException e) when (e.Response != null)
             {
-                // 서버가 거절한 호출은 서버가 준 메세지로 알린다.
+                // 서버가 거절한 호출은 서버가 준 메세지로 알린다. 메세지가 없으면 HTTP 상태로 알린다.
+                string 거절문자열;
                 using (var r = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
-                    throw new Exception((string)JObject.Parse(r.ReadToEnd())["Message"]);
+                    거절문자열 = r.ReadToEnd();
+                var 메세지 = 거절메세지(거절문자열);
+                if (메세지 != null)
+                    throw new Exception(메세지);
+                throw new Exception("서버가 호출을 거절했습니다. (" + 호출이름 + ", " + 상태표시((HttpWebResponse)e.Response) + ")", e);
             }
             // Untyped calls skip decoding entirely, and an empty body gives default(T): 0 for int,
             // null for classes and for int?.
             if (typeof(T) == typeof(object) || string.IsNullOrEmpty(응답문자열))
                 return default(T);
-            return JsonConvert.DeserializeObject<T>(응답문자열, JSON설정);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(응답문자열, JSON설정);
+            }
+            catch (Exception e) when (e is JsonException || e is FormatException || e is ArgumentException)
+            {
+                // FormatException and ArgumentException come from images that do not decode.
+                throw new Exception("서버의 응답을 읽을 수 없습니다. (" + 호출이름 + ")", e);
+            }
+        }
+
+        /// <summary>
+        /// 거절 응답의 본문에서 Message 를 꺼낸다. JSON 객체가 아니거나 Message 가 비어 있으면 null.
+        /// </summary>
+        private static string 거절메세지(string 본문)
+        {
+            try
+            {
+                // An object or array under Message is no text to show, so only a JValue counts.
+                var 메세지 = (string)(JObject.Parse(본문)["Message"] as JValue);
+                return string.IsNullOrWhiteSpace(메세지) ? null : 메세지;
+            }
+            catch (JsonReaderException)
+            {
+                // Gateways and web servers answer with HTML, plain text or nothing at all.
+                return null;
+            }
+        }
+
+        private static string 상태표시(HttpWebResponse 응답)
+        {
+            // The description is empty when the server sends only a status code.
+            return ("HTTP " + (int)응답.StatusCode + " " + 응답.StatusDescription).TrimEnd();
         }
     }
 }
